Every shot in the penalty game stands alone. When a round ends, the message says whether it was a 90, 80 or 70 goal, a save, a post or a miss. Once the player presses restart, that result is gone. Nothing tells the player how a run of shots is going, so there is no reason to chase the higher targets round after round.

The game should keep a running tally for the session: points, goals out of shots, and the current and best goal streaks. The tally should stay on screen. Each shot should count exactly once, whatever else the ball hits afterwards. The end screen should also offer a way to clear the tally and start over.

Each round today has a fixed shape. OnMouseDown fires the shot once, guarded by clikball. Then Update counts frames in timer1 while cam1 is disabled. OnTriggerEnter and OnCollisionEnter write an outcome into mesaj and set golmesaj to 1 so that later contacts do not overwrite it. The Cubeses trigger is the exception: it rewrites the message even after an outcome. When timer1 passes 550, or hits exactly 400 on Android, the round ends with bittimi set. The restart button then wipes golmesaj, clikball and mesaj. None of these values outlives the restart, so the result of a round exists only as text on screen until the next press.

The scoring information is already in the code. The trigger names "90_1", "80_1" and "70_1" and their messages carry point values. The goalkeeper collision, "0gol", "0out" and the post are the non-scoring outcomes. The missing piece is a place to accumulate them and a point in time at which a round's result is final.

That point in time is the hard part. golmesaj is the obvious candidate, since it already means "an outcome exists". But the Cubeses branch sets it without checking it. If I hooked scoring onto "golmesaj goes from 0 to 1", I would have to rework that branch. There is also a case where no trigger fires at all: the ball rolls away, and the round simply times out with golmesaj still 0. That case should count as a missed shot, and nothing in the trigger code sees it. There is a further wrinkle. After the 550-frame end, timer1 is reset to 0, but cam1 stays disabled until restart. If the player waits on the end screen, the counter climbs again and the same end block runs a second time. Anything I put there must not double count.

So I want a single recording helper, TurSonucu, that takes the points for the round and writes them into the tally only if nothing has been written since the last shot. A private flag, sonucyazildi, carries that. OnMouseDown clears it when the shot is fired, and the helper sets it. The first outcome of a round wins. Every path that can end a round calls the helper, and the flag sorts out the order.

The helper is called in these places. The three goal triggers pass 90, 80 and 70. "0gol", "0out", the goalkeeper collision and the post pass 0. The 550-frame end and the Android 400-frame end also pass 0. A round that ends with a goal already recorded leaves the tally untouched there, and a round that ends with nothing recorded becomes a miss. A zero result counts as a shot and breaks the streak. A positive one counts as a shot and a goal, and extends the streak, updating the best streak when it grows past it.

Take two rounds. In the first, the shot goes into "90_1". Today mesaj becomes "90 Gooooaaaallll", golmesaj becomes 1, alkis90 plays and timer1 jumps to 300, and that is all. With the new lines the same happens, and the tally becomes 90 points, 1 goal out of 1 shot, streak 1, best 1. If the ball then clips Cubeses, mesaj still changes to "Goal post... :)" as before, but the helper sees the flag and leaves the tally alone. In the second round, the ball hits "eleman". The message is "Goalkeeper.. " as before. The tally becomes 90 points, 1 goal out of 2 shots, streak 0, best 1. When the 550-frame end then calls the helper, nothing further is added.

The post case works the same way in reverse. If the ball hits Cubeses first, the post records 0 and sets golmesaj to 1. A later pass through "90_1" is already blocked by the existing golmesaj check, so the message and the tally agree that it was not a goal.

The tally needs to be visible during play, not only on the end screen. The message label already sits at the bottom, at Screen.height / 8 * 7. The font sizes are set at the start of OnGUI from Screen.width, so a second label drawn at the top of the screen picks up the same sizing with no extra work. It shows points, goals over shots, the current streak and the best streak.

For the option of starting over, the end screen already has a gap. The restart button covers rows 2 and 3 of eight. The quit button starts at row 5. A button at row 4 with a height of one row fits between them without moving anything.

That new button must clear the tally and also start a fresh round. Otherwise the player would clear the numbers and still need a second press. Rather than copy the ten assignments from the restart button, I move them into YenidenBasla and call it from both buttons. The comment about restoring the state Start sets moves with that code.

SkorSifirla zeroes all five counters, the best streak included. "Start over" means a clean slate, and keeping the best streak across new games would need a rule of its own that nobody has asked for.

The new fields are private. The existing public fields are the inspector surface, and something in the program enumerates the public fields of futboltopu by reflection. Adding public ones would change what that enumeration returns. Private counters keep the field list, the message texts, the existing button rectangles and the timer behaviour as they are. The only visible difference outside the tally is the extra button and the extra label.

The OnMouseDown comment says clikball is cleared only by the restart button. With two buttons that both reset it, that is no longer accurate, so it should say that clikball is cleared when a new round starts from the end screen. The Cubeses comment also gains a clause saying it never changes a tally that is already recorded.

Some edge cases remain. A trigger or collision that arrives before any shot finds the flag at its default of false and records. In the game the ball is at rest until clicked, so this should not happen, but a harness that calls OnTriggerEnter directly will see the tally move on the first call. After restart, before the next click, the flag stays set from the previous round, so stray contacts cannot add a phantom shot. Integer division in the new rectangles follows the existing pattern.

A test should fire the "90_1" trigger and then "Cubeses", and expect 90 points and one shot. It should call the goalkeeper collision after a goal in a new round and expect the streak to drop to 0 while the best streak stays at 1. It should run the Update end block twice without a restart and expect the shot count to rise by one only. Finally, it should press the new-game path and expect every counter at 0, clikball at 0 and cam1 enabled.

@@ -22,6 +22,14 @@
 	public int golmesaj;
 	public float timer1;
 	public float i;
+	// Session tally across rounds. A round's outcome is written once, by TurSonucu, between the
+	// shot and the next shot.
+	private int toplampuan;
+	private int atissayisi;
+	private int golsayisi;
+	private int seri;
+	private int enuzunseri;
+	private bool sonucyazildi;
 
 	public futboltopu()
 	{
@@ -38,13 +46,15 @@
 
 	public virtual void OnMouseDown()
 	{
-		// One shot per round; clikball is cleared only by the restart button.
+		// One shot per round; clikball is cleared only when a new round starts from the end screen.
 		if (clikball == 1)
 		{
 			return;
 		}
 		mesaj = "shot...";
 		clikball = 1;
+		// A new shot opens the round for exactly one recorded result.
+		sonucyazildi = false;
 		cam2.enabled = true;
 		cam1.enabled = false;
 		// Upward force follows the indicator's height, which cycles from 0 to about 4; at y = 2
@@ -74,6 +84,9 @@
 			rigidbody.isKinematic = true;
 			mesaj = "Restart..?";
 			timer1 = 0;
+			// A round that ends with nothing recorded counts as a missed shot; if a result is
+			// already in, or this block runs again while waiting, the tally is left as it is.
+			TurSonucu(0);
 		}
 		// The indicator climbs 0.1 per frame and wraps to 0 once above 4.
 		if (gosterge.position.y > 4)
@@ -111,6 +124,7 @@
 				rigidbody.isKinematic = true;
 				mesaj = "Restart...?";
 				bittimi = true;
+				TurSonucu(0);
 			}
 			if (!cam1.enabled && Input.acceleration.x > 0.1f && golmesaj == 0)
 			{
@@ -134,6 +148,7 @@
 			audio.Play();
 			timer1 = 300;
 			golmesaj = 1;
+			TurSonucu(0);
 		}
 	}
 
@@ -143,6 +158,7 @@
 		{
 			mesaj = "90 Gooooaaaallll";
 			golmesaj = 1;
+			TurSonucu(90);
 			audio.PlayOneShot(alkis90);
 			audio.Play();
 		}
@@ -150,6 +166,7 @@
 		{
 			mesaj = "80 den gool";
 			golmesaj = 1;
+			TurSonucu(80);
 			audio.PlayOneShot(alkis80);
 			audio.Play();
 		}
@@ -157,6 +174,7 @@
 		{
 			mesaj = "70 Gooaal";
 			golmesaj = 1;
+			TurSonucu(70);
 			audio.PlayOneShot(alkis70);
 			audio.Play();
 		}
@@ -166,6 +184,7 @@
 			audio.PlayOneShot(hehehe);
 			audio.Play();
 			golmesaj = 1;
+			TurSonucu(0);
 		}
 		if ((myTrigger.gameObject.name == "0out") && golmesaj == 0)
 		{
@@ -173,8 +192,10 @@
 			audio.PlayOneShot(hehehe);
 			audio.Play();
 			golmesaj = 1;
-		}
-		// Unlike the other triggers, this one fires even after an outcome was recorded.
+			TurSonucu(0);
+		}
+		// Unlike the other triggers, this one fires even after an outcome was recorded, but it
+		// never changes a tally that is already recorded for the round.
 		if (myTrigger.gameObject.name == "Cubeses")
 		{
 			mesaj = "Goal post... :)";
@@ -182,6 +203,7 @@
 			audio.Play();
 			Handheld.Vibrate();
 			golmesaj = 1;
+			TurSonucu(0);
 		}
 		// Any trigger jumps the timer to 300, leaving 250 frames before the round ends.
 		timer1 = 300;
@@ -207,28 +229,75 @@
 		}
 		if (bittimi)
 		{
-			// Restart puts back the state Start sets and clears the per-round flags.
 			if (GUI.Button(new Rect(20, Screen.height / 8 * 2, Screen.width - 40, Screen.height / 8 * 2), yenidenoyna))
 			{
-				transform.position = new Vector3(20, 3.13f, 20);
-				timer1 = 0;
-				cam1.enabled = true;
-				cam2.enabled = false;
-				rigidbody.useGravity = true;
-				rigidbody.isKinematic = false;
-				golmesaj = 0;
-				clikball = 0;
-				bittimi = false;
-				mesaj = "shooting is expected to..";
+				YenidenBasla();
+			}
+			// Clears the session tally and starts a new round in one press.
+			if (GUI.Button(new Rect(20, Screen.height / 8 * 4, Screen.width - 40, Screen.height / 8), "New game"))
+			{
+				SkorSifirla();
+				YenidenBasla();
 			}
 			if (GUI.Button(new Rect(20, Screen.height / 8 * 5, Screen.width - 40, Screen.height / 8), "Quit"))
 			{
 				Application.Quit();
 			}
 		}
+		GUI.Label(new Rect(20, 20, Screen.width - 40, Screen.height / 8), "Score: " + toplampuan + "  Goals: " + golsayisi + "/" + atissayisi + "  Streak: " + seri + " (best " + enuzunseri + ")");
 		GUI.Label(new Rect(20, Screen.height / 8 * 7, Screen.width - 40, Screen.height - 50), mesaj);
 	}
 
+	// Records the result of the current round once; later calls before the next shot do nothing.
+	// Points above 0 count as a goal and extend the streak, 0 counts as a miss and breaks it.
+	private void TurSonucu(int puan)
+	{
+		if (sonucyazildi)
+		{
+			return;
+		}
+		sonucyazildi = true;
+		atissayisi += 1;
+		toplampuan += puan;
+		if (puan > 0)
+		{
+			golsayisi += 1;
+			seri += 1;
+			if (seri > enuzunseri)
+			{
+				enuzunseri = seri;
+			}
+		}
+		else
+		{
+			seri = 0;
+		}
+	}
+
+	// Restart puts back the state Start sets and clears the per-round flags.
+	private void YenidenBasla()
+	{
+		transform.position = new Vector3(20, 3.13f, 20);
+		timer1 = 0;
+		cam1.enabled = true;
+		cam2.enabled = false;
+		rigidbody.useGravity = true;
+		rigidbody.isKinematic = false;
+		golmesaj = 0;
+		clikball = 0;
+		bittimi = false;
+		mesaj = "shooting is expected to..";
+	}
+
+	private void SkorSifirla()
+	{
+		toplampuan = 0;
+		atissayisi = 0;
+		golsayisi = 0;
+		seri = 0;
+		enuzunseri = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
